The game's data config can only be loaded once per process. After the first read the parsed file is cached, and nothing public re-reads it, whether the file on disk changed or a different package file is wanted. Tests already reset a private field by reflection to get around this. Even then, a file with a missing or empty data list silently leaves the previous data in place. We want a supported way to reload the config, optionally from another path, that either fully replaces the data or clearly fails and keeps what was loaded. Code holding the old model should also be able to learn that a reload happened.

Today the class keeps three pieces of loaded state: the private `_gameDataConfig` tree read from `_gameDataConfigPath`, the public `StaticDataConfig` node taken from the first entry of `StaticData.Datas`, and `assetConfigModel` built from that node. `InitResConfig` reads the file only when `_gameDataConfig` is null. Once a tree is cached, every later call re-parses that same cached tree and never touches the disk again. The getters call `InitResConfig` only while `StaticDataConfig` is null, so after the first successful load they never read anything new either.

Nothing in the class ever sets `_gameDataConfig` back to null, and the field is private. The only way to force a fresh read is to reach into that field from outside, and that is what the config tests probably do: they null it by reflection, assign `_gameDataConfigPath`, and call `InitResConfig`. That works, but it depends on a private field name and leaves half the state behind.

The leftover state is the real weakness. If the first load succeeds and a second file has no `Datas` or an empty one, `InitResConfig` returns early and leaves `StaticDataConfig` and `assetConfigModel` at their old values. Take a concrete case. File A has one entry in `Datas`, and file B has `"Datas": []`. After loading A, then nulling the tree, pointing the path at B and calling `InitResConfig`, `_gameDataConfig` is B's tree, but `StaticDataConfig` is still A's first entry. `GetRuleDataConfig` then happily returns A's `ruleData`. Worse, `SaveGameDataConfig` would write B's tree to B's path, while edits made through `StaticDataConfig` land in A's orphaned node and never reach the disk. The doc comment on `InitResConfig` says a failed read leaves `StaticDataConfig` null, and that only holds until the first successful load.

So I want a public reload that is all or nothing. It reads the file into locals, checks that `StaticData.Datas` exists, is non-empty, and has an object as its first entry, and builds the `AssetConfigModel` from it. Only after all of that succeeds does it assign the path, the tree, the node and the model together. On any failure it returns false and the previously loaded state stays exactly as it was. For B above, `ReloadResConfig(pathB)` returns false and every getter keeps returning A's sections, consistently with the tree that `SaveGameDataConfig` would write. For a valid file C, it returns true, `_gameDataConfig` is C's tree, `StaticDataConfig` is C's first entry, and `GetChessDataConfig` returns C's `chessData`.

Building the model before assigning anything also covers the case where `new AssetConfigModel(data)` throws on odd content. The exception propagates to the caller, but nothing has been swapped yet, so the old config survives intact.

The optional path argument lets a caller switch to another package file. When it is null or empty, the current `_gameDataConfigPath` is used again, which is the plain "re-read from disk" case. On success the path is stored, so `SaveGameDataConfig` writes back to the file that was actually loaded. I need to mend the comments on `_gameDataConfigPath` and `SaveGameDataConfig` to say this. The working-directory remark on the path stays true: the path is still computed once, and only a reload with an explicit path moves it. I deliberately do not re-resolve `DataPath` on reload, because that would quietly change where a no-argument reload reads from.

I considered making `InitResConfig` itself clear `StaticDataConfig` and `assetConfigModel` whenever `Datas` is missing. That would change what existing callers observe. `Launcher` calls `InitResConfig` directly, and the tests rely on its current behaviour, so I leave its outcomes untouched. I only move the lookup of `StaticData.Datas` into a small private helper that both paths share. In `InitResConfig` the helper returns null exactly when the old code returned early: no `StaticData` object, no `Datas` array, or a count of zero. After that, `datas[0] as JObject` is assigned as before, including the existing case where a non-object first entry gives a null `StaticDataConfig` and a model built from null. The reload is stricter about that case, and that is intended for a new entry point.

Callers of `assetConfigModel` probably read it at use time. `RobotToast` and `DlgFiveChessMainNew` look up `aiData.feedback` on the spot, and `DlgProgress` reads `texts`, so they pick up a reload automatically. Anything that copied a section once, such as whatever the asset loader builds from the getters, would keep stale data. For that I add a static `ConfigReloaded` event, raised only after a successful swap, so such code can refresh. I type it as `System.Action`, matching the way the file already writes `System.Environment` in full, which avoids a new using that could clash with UnityEngine names. A handler that throws will surface to the reload caller, but the new config is already in place at that point, which is the right order.

A plain reset is also useful, mainly so tests no longer need reflection to start clean. `ResetResConfig` nulls the tree, the node and the model together. The next getter or `InitResConfig` call then reads `_gameDataConfigPath` from scratch, and the doc comment on `InitResConfig` about a failed first read holds again. It does not raise `ConfigReloaded`, since nothing new was loaded. The existing reflection-based test keeps working because the private field keeps its name and type.

Nothing callers use changes shape. The getters, `InitResConfig`, `SaveGameDataConfig`, the public fields and `DataPath` keep their signatures and results. The JSON layout read and written is untouched, so saved config files stay compatible. The header comment needs one more sentence, because "reads the file once" is no longer the whole story.

The edge cases worth thinking through are these. A reload before any load has happened works fine and simply becomes the first load, and it raises the event. A failed reload before any load leaves everything null, so the getters still fall back to lazy `InitResConfig` on the default path. A reload with the same path after an external edit to the file replaces the cached tree, which discards any unsaved in-memory edits made through `StaticDataConfig`. That is the point of a reload, but I should state it in the doc comment so nobody calls it expecting a merge.

Tests should pin down several things. A successful reload from a second valid file changes what `GetRuleDataConfig` returns and updates `_gameDataConfigPath`. A reload from an unreadable path, from a file with `"Datas": []`, or from one whose first entry is not an object returns false and leaves `StaticDataConfig`, `assetConfigModel` and the path reference-equal to their previous values. `ConfigReloaded` fires exactly once on success and never on failure. After `ResetResConfig`, a getter call reloads from the current path. Finally, a save after a successful reload writes to the newly loaded file.

@@ -4,6 +4,8 @@
  * StaticData.Datas as StaticDataConfig and builds assetConfigModel from it. Each getter first
  * calls InitResConfig if StaticDataConfig is still null, then returns one named section, or null
  * if that section is missing or has another JSON type.
+ * ReloadResConfig reads the file again, optionally from another path, and swaps in the new data
+ * only if it is usable; ResetResConfig forgets everything so the next access reads from scratch.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -33,7 +35,8 @@
         }
         /// <summary>
         /// Computed once, when the class is first initialized, so a later change of working
-        /// directory does not move it.
+        /// directory does not move it. A successful ReloadResConfig with an explicit path replaces
+        /// it with that path.
         /// </summary>
         public static string _gameDataConfigPath = DataPath + "/Config/DatasConfig.json";
         public static Lannerex.Args.EbArgs AppArgs = null;
@@ -42,8 +45,16 @@
         public static AssetConfigModel assetConfigModel = null;
 
         /// <summary>
+        /// Raised after ReloadResConfig has swapped in a new config, so code that copied sections
+        /// out of StaticDataConfig or assetConfigModel can fetch them again. Not raised by
+        /// InitResConfig, by ResetResConfig or by a failed reload.
+        /// </summary>
+        public static event System.Action ConfigReloaded;
+
+        /// <summary>
         /// StaticDataConfig is a node inside this same tree, so edits made through it are written
-        /// back too.
+        /// back too. The target is _gameDataConfigPath, which after a successful reload is the
+        /// file that was loaded.
         /// </summary>
         public static void SaveGameDataConfig()
         {
@@ -62,11 +73,61 @@
                 if (_gameDataConfig == null)
                     return;
             }
-            var staticData = _gameDataConfig["StaticData"] as JObject;
-            var datas = staticData?["Datas"] as JArray;
-            if (datas == null || datas.Count==0) return;
+            var datas = GetDatas(_gameDataConfig);
+            if (datas == null) return;
             StaticDataConfig = datas[0] as JObject;
             assetConfigModel = new AssetConfigModel(StaticDataConfig);
+        }
+
+        /// <summary>
+        /// Returns StaticData.Datas of the given tree, or null if it is missing, has another JSON
+        /// type or is empty.
+        /// </summary>
+        private static JArray GetDatas(JObject root)
+        {
+            var staticData = root?["StaticData"] as JObject;
+            var datas = staticData?["Datas"] as JArray;
+            if (datas == null || datas.Count==0) return null;
+            return datas;
+        }
+
+        /// <summary>
+        /// Reads the config again from configPath, or from _gameDataConfigPath when configPath is
+        /// null or empty. The loaded state is replaced only if the file can be read and the first
+        /// entry of StaticData.Datas is an object; then the path, the tree, StaticDataConfig and
+        /// assetConfigModel change together, ConfigReloaded is raised and true is returned.
+        /// Otherwise false is returned and everything loaded before stays in place. Unsaved edits
+        /// made through StaticDataConfig are dropped by a successful reload.
+        /// </summary>
+        public static bool ReloadResConfig(string configPath = null)
+        {
+            var path = string.IsNullOrEmpty(configPath) ? _gameDataConfigPath : configPath;
+            var root = JsonTool.ReadJObject(path);
+            if (root == null)
+                return false;
+            var datas = GetDatas(root);
+            var data = datas?[0] as JObject;
+            if (data == null)
+                return false;
+            var model = new AssetConfigModel(data);
+            _gameDataConfigPath = path;
+            _gameDataConfig = root;
+            StaticDataConfig = data;
+            assetConfigModel = model;
+            ConfigReloaded?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the loaded tree, StaticDataConfig and assetConfigModel, so the next
+        /// InitResConfig or getter call reads _gameDataConfigPath from scratch. ConfigReloaded is
+        /// not raised.
+        /// </summary>
+        public static void ResetResConfig()
+        {
+            _gameDataConfig = null;
+            StaticDataConfig = null;
+            assetConfigModel = null;
         }
 
         public static JObject GetRuleDataConfig()
